The party voice gate only moves on its timers when the host happens to call Tick. Nothing tells the host when a tick is actually needed. A host must either poll often, waking up for nothing most of the time, or poll rarely and drop or pause the call late. The alone-grace drop, the idle pause and the empty-room pause all have deadlines that the gate already knows. The host should be able to ask the gate when its next timed step is due, including "no timer running", so it can schedule exactly one wake-up.

Tick is documented as "called periodically". It checks three deadlines, and all of them apply only while Mode is Live. The first is the alone grace, which runs from `_othersGoneAt` and lasts `AloneGrace`. The second is the idle pause, which runs from `_lastActivity`, lasts `IdleAfter` and counts only when `_connected`. The third is the empty-room pause, which runs from `_peersZeroSince`, lasts `EmptyRoomTimeout` and also counts only when connected. All three start times are held privately. A host cannot learn when any of them will fire, so it has to choose a polling interval blindly. A short interval wastes wake-ups for a gate that is Alone or Paused and has nothing to do. A long interval means the call lingers past `AloneGrace`, or pauses minutes after `IdleAfter`.

I want a query that answers "when does Tick next have work", or null when no timer is running. It should not take `now`. The deadlines are fixed points in time built from stored timestamps, so the caller compares the answer with its own clock. I will call it NextDue. It returns null for every mode other than Live, because Tick's cases are all guarded by `VoiceGateMode.Live` and fall to `default: return VoiceGateStep.None` otherwise.

Inside Live, the candidates follow Tick's guards exactly. The alone deadline counts whenever `_othersGoneAt` is set, even before a connection, because Tick flips the mode to Alone in that case and returns None if not connected. The idle and empty-room deadlines count only when `_connected`, matching Tick's `_connected &&` guards. NextDue returns the earliest of the candidates. Tick returns only one step per call, so two overdue deadlines can both be in the past. That is harmless: after Tick handles the first one, the mode is Alone or Paused, and NextDue then returns null.

Here is a concrete case. Connected is reported at 10:00:00, which sets `_lastActivity`. Activity arrives at 10:07:00. `IdleAfter` is at its default, which the comment in Tick says is 20 minutes. The party still has others in it, and the room has reported peers. Today the host can only keep ticking and see None until 10:27:00. With the query, NextDue returns 10:27:00 and the host sleeps until then. If the party count drops to zero at 10:10:00, `_othersGoneAt` becomes 10:10:00. NextDue then returns the earlier of 10:10:00 plus `AloneGrace` and 10:27:00. The grace comes from `SocialLimits.VoiceAloneGraceSeconds`, so I do not hard-code which one wins. A gate that has been paused for idleness returns null, and the host can stop its timer entirely.

Adding the span to the start time needs care. `IdleAfter` has a public setter, so a host could set it to a very large span, such as `TimeSpan.MaxValue` to mean "never". Then `_lastActivity + IdleAfter` would throw when it overflows DateTime. I will add the spans through a small helper that clamps at `DateTime.MaxValue`. A zero or negative span makes Tick's `>=` comparison true at once. The helper returns the start time itself in that case. The start time is already at or before the current moment, so the answer reads as "due now" and never underflows. A second helper picks the earlier of an optional and a definite time, which keeps the method flat.

I considered pushing the deadline out through a return value from each call, for example making Activity return the new due time. That would change signatures that existing callers rely on. Activity returns void and SetParty returns a step. A separate query leaves every current call untouched. I also considered caching a computed due time in a field. But Activity, SetParty, RoomPeers, Connected, Disconnected, Removed, TooSmall, Wake and a change to `IdleAfter` all move these timestamps. Recomputing from the live fields on each query is cheaper to reason about than keeping a cache in sync.

The contract must say that the answer is only good until the next call on the gate. I will put that in NextDue's summary. I will also mention it where it is easy to miss. Activity pushes the idle deadline later. Setting `IdleAfter` moves it in either direction. Tick's summary should point hosts at the query as the way to schedule it. Tick's own behaviour stays as it is.

Nothing in the TooSmall retry belongs here. That retry is decided inside SetParty when a count arrives, not inside Tick, so it is not a Tick deadline. Including it would suggest that ticking at that time does something, and it does not. The WakeRepeat window is the same: it only limits wake requests and never drives Tick.

A test should check several things. NextDue is null in Off, Alone and Paused. While Live and not connected, it is null unless others have gone, and then it is exactly the gone time plus `AloneGrace`. After Connected and Activity, it equals the activity time plus `IdleAfter`. A later Activity moves it forward, and an earlier timestamp does not, since Activity only moves forward. A room count of zero brings in the empty-room deadline when that is earlier. Setting `IdleAfter` to `TimeSpan.MaxValue` must not throw. Finally, ticking at the returned time must produce the expected step, and ticking one tick before it must produce None.

@@ -12,7 +12,8 @@
     /// <summary>How long with nobody else in the party before the call drops.</summary>
     public static readonly TimeSpan AloneGrace = TimeSpan.FromSeconds(SocialLimits.VoiceAloneGraceSeconds);
 
-    /// <summary>How long the user may stay quiet in a connected call before it is paused.</summary>
+    /// <summary>How long the user may stay quiet in a connected call before it is paused. Changing it
+    /// moves the idle deadline that <see cref="NextDue"/> reports.</summary>
     public TimeSpan IdleAfter { get; set; } = TimeSpan.FromMinutes(SocialLimits.VoiceIdleMinutesDefault);
 
     /// <summary>How long a connected call stays up while the room reports nobody else in it.</summary>
@@ -122,7 +123,8 @@
         return VoiceGateStep.None;
     }
 
-    /// <summary>The user spoke, or engaged with the party.</summary>
+    /// <summary>The user spoke, or engaged with the party. This can push back the idle deadline, so
+    /// <see cref="NextDue"/> is asked again afterwards.</summary>
     public void Activity(DateTime now)
     {
         // Only moves forward, so an out-of-order or older timestamp cannot make the user look idle
@@ -219,8 +221,9 @@
         return VoiceGateStep.None;
     }
 
-    /// <summary>Called periodically. Drops the call once nobody else has been in the party for a while,
-    /// the user has gone quiet, or the room has stayed empty.</summary>
+    /// <summary>Called periodically, or at the time <see cref="NextDue"/> reports. Drops the call once
+    /// nobody else has been in the party for a while, the user has gone quiet, or the room has stayed
+    /// empty.</summary>
     public VoiceGateStep Tick(DateTime now)
     {
         switch (Mode)
@@ -256,6 +259,33 @@
         }
     }
 
+    /// <summary>When <see cref="Tick"/> next has something to do, or null when no timer is running. A
+    /// time at or before now means a tick is due at once. The answer holds only until the next call on
+    /// the gate, so it is asked again after each one.</summary>
+    public DateTime? NextDue()
+    {
+        // Every timed step in Tick happens only while Live.
+        if (Mode != VoiceGateMode.Live)
+            return null;
+
+        DateTime? due = null;
+
+        // The alone grace runs whether or not a call is up, as in Tick.
+        if (_othersGoneAt is { } goneAt)
+            due = Earliest(due, After(goneAt, AloneGrace));
+
+        // The idle and empty-room timers only run while connected, as in Tick.
+        if (_connected)
+        {
+            due = Earliest(due, After(_lastActivity, IdleAfter));
+
+            if (_peersZeroSince is { } emptySince)
+                due = Earliest(due, After(emptySince, EmptyRoomTimeout));
+        }
+
+        return due;
+    }
+
     private bool MarkWakeSent(DateTime now)
     {
         // _lastWakeSent starts at DateTime.MinValue, so the first request always passes this
@@ -266,4 +296,17 @@
         _lastWakeSent = now;
         return true;
     }
+
+    // A span too large for the calendar is clamped to DateTime.MaxValue; a span of zero or less is
+    // due from the start, matching the >= checks in Tick.
+    private static DateTime After(DateTime from, TimeSpan span)
+    {
+        if (span <= TimeSpan.Zero)
+            return from;
+
+        return span >= DateTime.MaxValue - from ? DateTime.MaxValue : from + span;
+    }
+
+    private static DateTime Earliest(DateTime? current, DateTime candidate) =>
+        current is { } known && known <= candidate ? known : candidate;
 }
